A contact search that matches nobody leaves the person list page blank, which looks the same as a search still loading or one that failed. The page needs a bindable state telling it that the search finished without a match, so it can show a hint.

Besides `ListSettings`, the only thing a view can observe about the result today is `PersonItems`. It starts as an empty collection, `LoadData` clears it before calling `LoadNextPage`, and it stays empty if the request returns nobody. So an empty collection means three things: nothing asked yet, a request under way or failed, or a search that really found no one. A hint bound to the item count would appear while the first page is still on its way, and would stay there after a failure.

I want a separate observable bool, `HasNoResults`, declared the same way as the observable properties the class already uses. `ListSettings.PageCount` might seem usable instead, but it arrives before the first page does, and I would have to check what the server reports there for an empty search. The number of people actually appended is the safer basis.

The value is best set in `LoadNextPage`, right after `AddRange`, because that point is reached only when a page has arrived. If the request throws, the flag keeps its value, and since `LoadData` resets it to false just before clearing the list, a failed first page never claims that nobody was found. Setting it there also covers page 1 being asked for again after a failure, which a check in `LoadData` alone would miss. If the settings request fails on a reload, neither the list nor the flag has been touched, so they still agree.

With a first page of zero people, the view sees an empty collection and `ListSettings` and nothing more today; afterwards it also sees `HasNoResults` as true. With three people it is false, and an empty later page keeps it false because the three are still in the collection. A test should pin those cases, plus a first request that throws and a reload that goes from no match to some. `PersonListPage` still has to bind its hint to the property; until then nothing changes on screen.

@@ -26,6 +26,12 @@
 
         public ObservableCollection<PersonShort> PersonItems { get; } = [];
 
+        // True only once a page has arrived and the search matched nobody. It stays false while
+        // the first page is loading or when its request failed, so the view can tell an empty
+        // result from a list that is not filled yet.
+        [ObservableProperty]
+        public partial bool HasNoResults { get; set; }
+
 
         public override void Prepare(Guid id, Dictionary<string, object>? otherParams)
         {
@@ -39,6 +45,9 @@
             await LORBELIARestApi.CheckAccessibility();
 
             ListSettings = await LORBELIARestApi.PersonGetListSettingsByFilter(ContactSearch!.SAPCode, ContactSearch!.FirstName, ContactSearch!.LastName, ContactSearch!.Country?.ID, ContactSearch!.CompanyName);
+
+            // The list is emptied for the reload, which does not yet mean that nobody was found.
+            HasNoResults = false;
 
             pageNo = 0;
             PersonItems.Clear();
@@ -70,6 +79,9 @@
             var items = await LORBELIARestApi.PersonGetListByFilter(ContactSearch!.SAPCode, ContactSearch!.FirstName, ContactSearch!.LastName, ContactSearch!.Country?.ID, ContactSearch!.CompanyName, pageNo + 1);
             pageNo++;
             PersonItems.AddRange(items);
+
+            // Looks at the whole list, so an empty later page does not count as an empty result.
+            HasNoResults = PersonItems.Count == 0;
         }
         
         public async Task LoadMoreItems(object obj)
